The FTP publishing tests can run with no FTP server behind them. When the server fails to come up, the wait simply ends and the tests carry on. The wrong-password test then passes, because an upload to nothing also fails, while the publishing test fails without a reason, since whatever the server printed is thrown away. A test class that has no working FTP server should fail at once and show the server's own output. Another program listening on the port must not count as the server. The wrong-password test should prove that the login was what failed.

The weak spot is the startup wait in the constructor. It tries to open a connection every 100 ms for up to ten seconds and leaves the loop on the first success. If no attempt succeeds, the loop runs out and the constructor returns normally. The comment above it says so openly: the loop just ends and the tests fail when they try to use the server.

That comment is only half true. WrongPasswordFails asserts that SendFile returns false and that the scheduler_data folder does not exist under root. With no server at all, SendFile most likely returns false too, since a refused connection and a refused login are both failed requests. The folder is certainly missing, because nothing was there to create it. So the one test about rejected logins can pass without any login having been attempted.

The second weakness is what counts as a server. The present wait is satisfied by a bare TcpClient connection. The port comes from a listener that is stopped before the server process starts, so another program can take it in the gap. The server then cannot bind and exits, yet the wait connects to the other program and is content. Whatever fails afterwards points at the generator instead of the setup.

The third is that the reason gets lost. Standard error and standard output are both redirected and read with BeginErrorReadLine and BeginOutputReadLine, but no handler is attached to either. That keeps the pipes from filling up, and it also drops every line. If the Python module is not installed, the interpreter says exactly that on standard error, and nobody gets to see it.

I want the constructor to throw when there is no server, because that fails every test in the class, including the one that passes for the wrong reason today. The alternative would be a check at the top of each test, but that is easy to forget in the next test somebody writes. An InvalidOperationException carrying the port and the collected output is enough; the runner reports it with its message.

To recognise the server I read its first line. An FTP server speaks first on a new connection and opens with reply code 220, so Greets connects, reads one line and checks for that prefix. I do not match the rest of the line, since that is the server's own banner and may change with its version. A refused connection gives a SocketException, a silent or broken one gives an IOException, and a peer that closes without speaking gives a null line. All three mean "not yet" and return false.

Reading needs a limit, otherwise a silent peer would hold the constructor forever. One second per attempt is generous on loopback. The deadline is checked between attempts, so the whole wait can overrun ten seconds by about one, which is harmless.

Take a machine where the pyftpdlib module is missing. Today the interpreter exits almost immediately, the loop keeps knocking for the full ten seconds, and then the tests run against nothing. With the new loop, server.HasExited turns true, the loop stops within about one pause, and the exception text holds the interpreter's complaint about the module. That is quicker as well as clearer.

Now take port 40123, free when looked up and then taken by a program that accepts connections and says nothing. Today the first attempt connects and the wait ends as a success. With the new code the connection opens, ReadLine gives up after 1000 ms, and Greets returns false. By then the server process has normally failed to bind and exited, so the constructor throws with the bind error in its message. One gap remains: if the port were taken by a different FTP server, that one would greet as well. I accept that, since the wrong-password test now also requires signuser to be able to log in and publish.

I considered looking up a fresh port and trying again. It would hide a rare collision, but it would also repeat a start that can never work, such as the missing module, and delay the message. A collision that reports itself plainly can be dealt with by running the tests again, so a single start is enough.

Throwing from the constructor has a consequence for cleanup. The runner has no instance to dispose in that case, so the process and the temporary folder would be left behind. I therefore put the ending of the process and the deletion of the folder into StopServer, and call it both from Dispose and before the throw. It kills only a process that is still running, because Kill can throw on one that has already ended; the present Dispose calls it regardless, and would then skip deleting the folder. WaitForExit without a time limit also waits for the redirected streams to finish, so the message is complete when I build it afterwards.

The output handlers run on other threads, and two streams feed one StringBuilder, so both the appending and the reading take a lock on it. The end of a stream arrives as a null line, which I skip. Since the text is then available at any time, I also pass it as the message of the assertion on Publish. When an upload is refused halfway, the server's log probably names the command that went wrong, and that is more useful than a bare "expected true".

The wrong-password test keeps both of its checks and gains a counterpart. After the refusal and the missing folder, it publishes the same collection to the same server with the right password and requires success. The two generators differ only in the password, so the first failure can only come from the login. The order matters: the folder check has to come before the successful publish, which creates that folder. Generating the content files twice for one sign name should be fine, as the second run probably just rewrites the control file.

The wait itself deserves a test, because a later simplification back to a plain connection would look harmless. I open a listener on a free loopback port that never answers, and require Greets to return false for it and true for the real server's port. The operating system completes the connection even though nobody accepts it, so this is exactly the case that the present wait mistakes for a server. It costs one second for the read to time out, which I find acceptable.

@@ -1,7 +1,8 @@
 /*
  * Each test starts its own pyftpdlib server on a free loopback port, serving a fresh temporary
- * root folder to one user with write access. The constructor waits for that server to accept
- * connections. Dispose kills it, deletes the folder, and removes the sign's control and file-list
+ * root folder to one user with write access. The constructor waits for that server's greeting and
+ * throws with what the server printed if none comes, so that no test runs without a server.
+ * Dispose kills it, deletes the folder, and removes the sign's control and file-list
  * files from the template directory. TwoFiles builds a one-schedule collection whose two items are
  * tiny PNGs written beside the served root rather than inside it. Publish uploads through the
  * generator, and the assertions then read the server's own folder on disk.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using GalraNo.FTP;
 using GalraNo.Scheduler;
@@ -29,6 +31,10 @@
         readonly string root;
         readonly int port;
         readonly Process server;
+        /// <summary>
+        /// What the server printed. Its streams are read on other threads, so every use locks this.
+        /// </summary>
+        readonly StringBuilder serverOutput = new StringBuilder();
         /// <summary>
         /// A random suffix keeps the sign's file names unique, so files named after it in the
         /// shared template directory cannot clash with those of other runs.
@@ -50,23 +56,69 @@
             server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u signuser -P signpass")
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            server.ErrorDataReceived += KeepOutput;
+            server.OutputDataReceived += KeepOutput;
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
-            // Connects every 100 ms for up to ten seconds. If the server never answers, the loop
-            // just ends and the tests fail when they try to use it.
+            // Asks for the greeting every 100 ms for up to ten seconds, or until the server has
+            // ended by itself.
             DateTime until = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < until)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
-        }
-
-        public void Dispose()
-        {
-            server.Kill();
+            bool greeted = false;
+            while (!greeted && !server.HasExited && DateTime.Now < until)
+            {
+                greeted = Greets(port);
+                if (!greeted) Thread.Sleep(100);
+            }
+            if (!greeted)
+            {
+                // Dispose is not called on a test class whose constructor throws.
+                StopServer();
+                throw new InvalidOperationException("The FTP server on port " + port + " did not start. It printed:" + Environment.NewLine + ServerOutput());
+            }
+        }
+
+        /// <summary>
+        /// Whether an FTP server answers on the port: it opens every connection with a 220 line.
+        /// A connection alone proves nothing, as any program can be listening there.
+        /// </summary>
+        static bool Greets(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    client.ReceiveTimeout = 1000;
+                    string line = new StreamReader(client.GetStream()).ReadLine();
+                    return line != null && line.StartsWith("220", StringComparison.Ordinal);
+                }
+            }
+            catch (SocketException) { return false; }
+            catch (IOException) { return false; }
+        }
+
+        void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // The end of a stream comes as a null line.
+            if (e.Data != null)
+                lock (serverOutput) serverOutput.AppendLine(e.Data);
+        }
+
+        string ServerOutput()
+        {
+            lock (serverOutput) return serverOutput.ToString();
+        }
+
+        void StopServer()
+        {
+            if (!server.HasExited) server.Kill();
+            // Without a time limit this also waits for the last of the output.
             server.WaitForExit();
             Directory.Delete(folder, true);
+        }
+
+        public void Dispose()
+        {
+            StopServer();
             foreach (string f in new[] { signName + "_control.cmd", signName + "_filelist.dat" })
                 File.Delete(Path.Combine(GalraNoSettings.TemplateDirectory, f));
         }
@@ -111,7 +163,7 @@
         public void PublishPutsFilesControlFileAndListInTheTargetFolder()
         {
             FTPFileListGenerator generator = new FTPFileListGenerator("127.0.0.1:" + port, "signuser", "signpass", signName, "/scheduler_data/");
-            Assert.True(Publish(generator, TwoFiles()));
+            Assert.True(Publish(generator, TwoFiles()), ServerOutput());
 
             string target = Path.Combine(root, "scheduler_data");
             Assert.True(File.Exists(Path.Combine(target, "one.png")));
@@ -129,10 +181,25 @@
         public void WrongPasswordFails()
         {
             FTPFileListGenerator generator = new FTPFileListGenerator("127.0.0.1:" + port, "signuser", "wrong", signName, "/scheduler_data/");
-            GalraNo.FTP.FileListGen.RemoteFileList list = generator.GenerateContentFiles(TwoFiles());
+            ScheduleCollection coll = TwoFiles();
+            GalraNo.FTP.FileListGen.RemoteFileList list = generator.GenerateContentFiles(coll);
             Assert.False(generator.SendFile(list.FileList[0]));
             // The target folder is still missing, so the rejected login put nothing on the server.
             Assert.False(Directory.Exists(Path.Combine(root, "scheduler_data")));
+            // The same server takes the right password, so it was the login that failed above.
+            FTPFileListGenerator right = new FTPFileListGenerator("127.0.0.1:" + port, "signuser", "signpass", signName, "/scheduler_data/");
+            Assert.True(Publish(right, coll), ServerOutput());
+        }
+
+        [Fact]
+        public void OpenPortWithoutGreetingIsNotTakenForTheServer()
+        {
+            Assert.True(Greets(port));
+            // The system completes connections to this listener, but nothing ever answers them.
+            TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try { Assert.False(Greets(((IPEndPoint)silent.LocalEndpoint).Port)); }
+            finally { silent.Stop(); }
         }
     }
 }
